A guide video that opens but never actually starts moving leaves the carousel stuck on its poster. The slide is never marked failed, so auto-advance never skips it, and the warmup poll keeps ticking every 50 ms for as long as the control is shown. Warmup should give up after a bounded time and treat the slide as failed, the same way a load that never completes is treated.

A background video that reaches its end while still warming up should also be parked at its first frame, like a normal finished warmup, rather than left at its end with a poll still running.

WarmupVideo plays the video from a start position and polls every ReadyPollIntervalMs. The poll ends when the control unloads, the slide is marked failed, the position passes startPosition plus ReadyPlaybackMs, the media is released, the current video ends, or a new warmup of the slide replaces it. Nothing covers a video whose position never moves. Take the current slide warming from zero, with a position stuck at 0. Each tick compares 0 with 0 + 100 ms and returns. So the poster stays up, _ready stays false, and _failed stays false. The timer runs indefinitely. Since the slide never fails, Advance has nothing to skip and the carousel simply freezes on that poster.

I want warmup to time out the same way opening does. I capture a deadline eight seconds after warmup starts, matching the eight-second load watchdog. When a tick finds the position still short of the target and the deadline has passed, it calls Fail(index). That call already does the rest. It stops this slide's ready timer, which is this very timer because WarmupVideo stores it in _readyTimers[index] before starting it. It closes and hides the element. For the current slide it shows the poster and advances unless a hover is holding it. I considered a separate watchdog timer, like the one the load path uses. But the poll already runs every 50 ms, so a deadline check inside it is simpler and cannot drift out of step with the warmup it guards. Each warmup creates a fresh deadline, so a restarted warmup gets a new eight seconds.

A timeout exposes a second weakness. OnMediaEnded ignores every slide except _current, on the assumption that background videos are paused before they can end. That assumption fails in one case. The current slide is warming from a saved resume position close to the end of the clip, and the user switches away mid-warmup. Suppose the resume position is 4.95 s in a 5.0 s clip. The target is 5.05 s, so the poll can never succeed. MediaEnded arrives for a slide that is no longer current and is dropped. Today the video sits at its end with the poll running forever. With only the deadline added, a perfectly good slide would be marked failed eight seconds later. So in OnMediaEnded a non-current slide is handled the way the ready tick handles a finished background warmup: stop its timer, mark it ready, pause it, rewind it to zero and hide it. The current-slide path stays exactly as it is.

For the examples: a video stuck at 0 currently shows its poster forever. Afterwards it fails once eight seconds have passed and the carousel moves to the next slide that has not failed. The 4.95 s case currently leaves a hidden video at its end, not ready, with a live poll. Afterwards it is paused at zero and ready for a hover preview.

A test should pin down four things. A non-moving current video fails after the deadline and advances. While the dot row is hovered, it fails without advancing. A non-current video ending mid-warmup ends up ready at position zero. A normal warmup that passes the target well before the deadline is unaffected.

@@ -573,6 +573,9 @@
             // restarted video ready.
             _readyTimers[index]?.Stop();
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ReadyPollIntervalMs) };
+            // Like the eight-second load watchdog, warmup gets eight seconds; a video that opened
+            // but never moves would otherwise keep the poster up and this poll running forever.
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(8);
             _readyTimers[index] = timer;
             timer.Tick += (_, __) =>
             {
@@ -583,7 +586,12 @@
                     return;
                 }
                 if (video.Position < startPosition + TimeSpan.FromMilliseconds(ReadyPlaybackMs))
+                {
+                    // Fail stops this timer, drops the media and advances a current slide.
+                    if (DateTime.UtcNow >= deadline)
+                        Fail(index);
                     return;
+                }
 
                 timer.Stop();
                 _ready[index] = true;
@@ -662,11 +670,22 @@
 
         private void OnMediaEnded(object sender, RoutedEventArgs e)
         {
-            // Only the current slide's end matters; background videos are paused by their warmup
-            // before they could end.
-            var i = int.Parse((string)((MediaElement)sender).Tag);
-            if (!IsLoaded || i != _current)
-                return;
+            var video = (MediaElement)sender;
+            var i = int.Parse((string)video.Tag);
+            if (!IsLoaded)
+                return;
+            if (i != _current)
+            {
+                // Background videos are normally paused by their warmup first, but one switched
+                // away from while warming up near its end can finish before the poll sees it pass;
+                // it is parked at the start like a finished warmup instead of polling on.
+                _readyTimers[i]?.Stop();
+                _ready[i] = true;
+                video.Pause();
+                video.Position = TimeSpan.Zero;
+                video.Visibility = Visibility.Hidden;
+                return;
+            }
 
             _readyTimers[i]?.Stop();
             // Reaching the end shows the video decoded, even if the warmup poll never fired.
